The start-up tests check only one spelling of each command. The program-level runs always pass "auto" or "manual" in lower case. The parser test tries a single capitalised "Manual" and a single upper-case "--DATADIR". Nothing pins down that an unknown first word falls back to Auto at the program level too, that a lone command yields no parameters, or that a value-taking switch other than --logsDir is dropped when it comes last. The start tests should cover these spellings and edge cases, so that a parser change breaking them is caught.

The start tests cover the program's entry point in two ways. Three tests drive the whole migrator through `Migration.Run`: no arguments, a non-manual command, and a missing source file. One more, `ParserFollowsItsRules`, calls `CommandLineParser.Parse` directly and packs several rules into a single method. The header comment says the parser matches names case-insensitively, keeps the first value, drops unknown and value-less switches, and falls back to Auto. The tests check each of those rules with only one example.

Take case-insensitivity. The program-level tests pass "auto" and "manual" in lower case, which is the spelling the parser would match even if it compared case-sensitively. The only case check is inside `ParserFollowsItsRules`, with "Manual" as the command and "--DATADIR" as one switch. A parser that handled a leading capital but compared the rest case-sensitively would still pass, as would one that upper-cased switches but not commands. A parser that matched "auto" exactly and sent "AUTO" down some other path would pass too. Each of those is a plausible regression, and the tests would not see it.

The Auto fallback has a similar gap. The parser test shows that `new[] { "--dataDir", "d" }` gives `CommandType.Auto`. At the program level, though, the only non-manual command tried is "auto" itself. The test is named for any command other than manual, and its body never uses a word that is not a command. A misspelled or unknown command is the case a user is most likely to hit. It should be shown to log "Fallback to auto", exit with 1 and copy nothing, just as "auto" does.

My plan is to turn `CommandOtherThanManualFallsBackToAutoAndStartsNothing` into a `[Theory]` over "auto", "AUTO" and "update". The assertions stay as they are: exit code 1, "Fallback to auto" in Migrator.log, old.sdf as the only file in the data folder, and no "Copying" in the output. The command becomes a parameter. The comment that says "auto" is run has to say instead that each command is run, so it stays true. `MissingSourceDatabaseIsReportedAndNothingIsWritten` also becomes a theory, over "manual", "Manual" and "MANUAL". That proves the manual path is really taken whatever the case. A run that fell back to Auto instead would exit with 1 but would not print "does not exist", so the existing assertions already tell the two outcomes apart.

I prefer theories here to copying each test for every spelling. The bodies create a `Migration`, run it and inspect the folder, and three copies of that would drift apart. Xunit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed.

For the parser I want three small tests, not a longer `ParserFollowsItsRules`. The existing method already makes eight assertions about unrelated rules, and a failure inside it tells little. The first new test is a theory over the command word. It takes the word and a bool that says whether Manual is expected, and compares `Type` with `CommandType.Manual` or `CommandType.Auto`. I avoid taking `CommandType` as a theory parameter. The enum might not be public, and a public test method cannot expose an internal type in its signature. The body already uses the enum, so comparing against it there is safe.

With the current parser, `Parse(new[] { "MANUAL" }, CommandLineParameters.All).Type` should be `Manual`, since "Manual" already matches and the header promises that case does not matter. `Parse(new[] { "update" }, CommandLineParameters.All).Type` should be `Auto`, by the same fallback that `--dataDir` at the front shows. A single argument is not an empty array, so I expect a non-null result. Only `new string[0]` is pinned to null.

The second parser test is a theory over "--dataDir", "--DATADIR" and "--datadir". Each is followed by "a" after a "manual" command. The test reads `Parameters["--dataDir"]` and expects "a" and exactly one entry. That is how the existing test reads the value after passing "--DATADIR", so whatever the dictionary does with keys, this lookup already works for upper case and should work for lower case too.

The third test is a fact covering two gaps. A lone "manual" should give a `Parameters` collection with `Count` 0, not a stray entry. And a value-taking switch at the very end should be dropped whichever switch it is, not only --logsDir. The existing test shows that --tempDir takes a value, because it swallows "--profiler" as its value. So for `new[] { "manual", "--profiler", "--tempDir" }` I expect `Parameters["--profiler"]` to be "" and `ContainsKey("--tempDir")` to be false. Compare `new[] { "x", "--tempDir", "--profiler" }`, where --tempDir maps to "--profiler". Putting the two side by side shows that the order of the same two switches decides whether --tempDir is kept.

The locked-database test runs `inUse.RunManual()` against a file held open with `BEGIN EXCLUSIVE`. It then checks only that the core database exists afterwards. For the first, unlocked run it also checks the output for "Migration finished.". The locked run deserves the same check, so that a run which wrote a partial core file and then failed part-way would not pass. `RunManual` already returns 0 there, but the finishing message is the clearer sign that the copy path went all the way through. I add that assertion after the lock is released, next to the existing `File.Exists` check. No existing assertion is loosened.

The header comment needs to mention that the runs and the parser are tried with several spellings. It should also say the parser tests now cover a lone command and a trailing value-taking switch, so the description matches the file. Nothing outside the test class changes. No other file calls into these tests, and the test names that stay keep their names. Only two of them change from `[Fact]` to `[Theory]` and gain a `command` parameter.

Some edge cases could be tested but I leave them alone. Nothing in these lines shows what the parser does with an empty-string argument, or whether the first value also wins for flags, so I do not guess at them. Mixed case such as "mAnUaL" could be one more `InlineData`. I keep the data rows to spellings that a real user or script might type, so each row documents a real expectation and is not noise.

@@ -1,8 +1,10 @@
 /*
  * Covers what happens at program start: a missing command, a command other than manual, a missing
- * source file, and a source database that another client holds open and locked. The last test
- * calls CommandLineParser directly to pin down its rules: case-insensitive names, the first value
- * winning, unknown or value-less switches being dropped, and the fallback to Auto.
+ * source file, and a source database that another client holds open and locked. The command runs
+ * are repeated with several spellings of the command, including an unknown word. The tests at the
+ * end call CommandLineParser directly to pin down its rules: case-insensitive command and switch
+ * names, the first value winning, unknown or value-less switches being dropped (whichever switch
+ * comes last), a lone command giving no parameters, and the fallback to Auto.
  */
 using System.IO;
 using System.Linq;
@@ -26,16 +28,20 @@
             }
         }
 
-        [Fact]
-        public void CommandOtherThanManualFallsBackToAutoAndStartsNothing()
+        [Theory]
+        [InlineData("auto")]
+        [InlineData("AUTO")]
+        [InlineData("update")]
+        public void CommandOtherThanManualFallsBackToAutoAndStartsNothing(string command)
         {
             using (var migration = new Migration())
             {
                 var logs = Path.Combine(migration.DataDir, "logs");
 
-                // "auto" is run with the migration's own folders, but the run must exit with 1
-                // after logging the fallback, copy nothing, and leave old.sdf as the only file.
-                Assert.Equal(1, migration.Run("auto", "--dataDir", migration.DataDir, "--logsDir", logs));
+                // Each command, whether "auto" in any case or a word that is no command at all,
+                // is run with the migration's own folders, but the run must exit with 1 after
+                // logging the fallback, copy nothing, and leave old.sdf as the only file.
+                Assert.Equal(1, migration.Run(command, "--dataDir", migration.DataDir, "--logsDir", logs));
 
                 Assert.Contains("Fallback to auto", File.ReadAllText(Path.Combine(logs, "Migrator.log")));
                 Assert.Equal(new[] { "old.sdf" }, Directory.GetFiles(migration.DataDir).Select(Path.GetFileName));
@@ -43,12 +49,17 @@
             }
         }
 
-        [Fact]
-        public void MissingSourceDatabaseIsReportedAndNothingIsWritten()
+        [Theory]
+        [InlineData("manual")]
+        [InlineData("Manual")]
+        [InlineData("MANUAL")]
+        public void MissingSourceDatabaseIsReportedAndNothingIsWritten(string command)
         {
             using (var migration = new Migration())
             {
-                Assert.Equal(1, migration.Run("manual", "--dataDir", migration.DataDir, "--sourceDatabaseFile", "missing.sdf"));
+                // Every spelling must reach the manual path: a fallback to auto would also exit
+                // with 1, but would not report the missing file.
+                Assert.Equal(1, migration.Run(command, "--dataDir", migration.DataDir, "--sourceDatabaseFile", "missing.sdf"));
 
                 Assert.Contains("does not exist", migration.Output);
                 // The message names the full path, made from the data folder and the source file
@@ -80,7 +91,24 @@
                     Assert.Equal(0, inUse.RunManual());
                 }
                 Assert.True(File.Exists(inUse.CorePath));
+                // The locked run must get as far as the unlocked one, not stop after writing a
+                // partial core database.
+                Assert.Contains("Migration finished.", inUse.Output);
             }
+        }
+
+        [Theory]
+        [InlineData("manual", true)]
+        [InlineData("Manual", true)]
+        [InlineData("MANUAL", true)]
+        [InlineData("auto", false)]
+        [InlineData("Auto", false)]
+        [InlineData("update", false)]
+        public void CommandNameIsMatchedWhateverItsCase(string command, bool isManual)
+        {
+            var result = CommandLineParser.Parse(new[] { command }, CommandLineParameters.All);
+
+            Assert.Equal(isManual ? CommandType.Manual : CommandType.Auto, result.Type);
         }
 
         [Fact]
@@ -106,5 +134,31 @@
             // When the first argument is not a known command, the type falls back to Auto.
             Assert.Equal(CommandType.Auto, CommandLineParser.Parse(new[] { "--dataDir", "d" }, CommandLineParameters.All).Type);
         }
+
+        [Theory]
+        [InlineData("--dataDir")]
+        [InlineData("--DATADIR")]
+        [InlineData("--datadir")]
+        public void SwitchNameIsMatchedWhateverItsCase(string name)
+        {
+            var result = CommandLineParser.Parse(new[] { "manual", name, "a" }, CommandLineParameters.All);
+
+            Assert.Equal("a", result.Parameters["--dataDir"]);
+            Assert.Equal(1, result.Parameters.Count);
+        }
+
+        [Fact]
+        public void LoneCommandAndTrailingSwitchGiveNoValues()
+        {
+            // A command on its own is parsed, but carries no parameters.
+            Assert.Equal(0, CommandLineParser.Parse(new[] { "manual" }, CommandLineParameters.All).Parameters.Count);
+
+            // Any switch that takes a value is left out when it comes last, not only --logsDir;
+            // the flag before it is still stored with an empty string.
+            var result = CommandLineParser.Parse(new[] { "manual", "--profiler", "--tempDir" }, CommandLineParameters.All);
+            Assert.Equal("", result.Parameters["--profiler"]);
+            Assert.False(result.Parameters.ContainsKey("--tempDir"));
+            Assert.Equal(1, result.Parameters.Count);
+        }
     }
 }
